CalvelixScrollViewer turns on automatic vertical scrolling, but it has no say over the mouse wheel. When one sits inside another scrollable area, it swallows every wheel turn, even when its content fits or it has already reached the top or bottom. The outer page then stops moving for as long as the pointer is over the inner viewer. Please add an opt-in boolean dependency property, BubbleWheelAtEdge, off by default, that lets a wheel turn the viewer cannot use carry on to whatever encloses it. Viewers that do not set it must behave as they do today.

The class comment describes a ScrollViewer with four styling properties and automatic vertical scrolling, and says that the class itself never reads those properties. Nothing in it deals with input, so wheel behaviour is entirely what WPF's ScrollViewer provides. That base class responds to a wheel event by asking its content to move up or down and then marks the event as handled, whether or not anything moved.

For a lone viewer this does no harm. For a nested one it is a nuisance, because MouseWheel is a bubbling event and an outer ScrollViewer only acts on it while it is unhandled. An inner viewer that has run out of room, or whose content never needed scrolling, therefore blocks the outer one. Automatic scrolling makes the second case especially confusing, since the user may see no scroll bar at all and still find the wheel dead over that area.

The remedy belongs in an override of OnMouseWheel. If the viewer cannot move in the requested direction, I return without calling the base method, which leaves the event unhandled so that it continues up the tree by itself. Otherwise the base method runs exactly as before. The other common approach is to mark the event handled and raise a fresh MouseWheel event on the parent, but that builds a second event and needs a parent lookup, all to reproduce what routing already does. Simply not consuming the event is smaller and also works through several levels of nesting, since each viewer makes its own decision.

I make this a dependency property that defaults to false instead of changing the behaviour for everyone. Some screens may rely on an inner list holding on to the wheel, for instance so that the page does not jump when the list reaches its end. A dependency property also fits the way the class already exposes options such as BarMargin and IsInverted, and it lets a style switch the behaviour on for a whole group of viewers.

The decision depends on direction. A negative Delta means scrolling down, which is possible while VerticalOffset is below ScrollableHeight; anything else counts as up, which is possible while VerticalOffset is above zero. Treating zero as up matches the base class, which only tests for a negative value. Take a viewer with a ScrollableHeight of 300 sitting at offset 300. A Delta of -120 is swallowed today with no movement; with the property on, 300 is not less than 299.99, so the event passes outward. A Delta of 120 at the same position still scrolls the inner viewer, because 300 is greater than 0.01.

When the content fits, ScrollableHeight and VerticalOffset are both 0. Neither direction passes its test, so every wheel turn goes through to the enclosing element. This is the case where the present behaviour is hardest for a user to understand, and it needs no special branch.

The 0.01 slack exists because both figures are doubles produced by layout, and rounding can leave the offset a hair short of the maximum. Without it, a viewer that looks fully scrolled could keep claiming the wheel. I keep the slack tiny because the units may be items instead of pixels when content scrolls logically, and a larger margin could then skip a real remaining step. I also treat a vertical scroll bar visibility of Disabled as unable to scroll, since that setting turns vertical scrolling off. Hidden is different: it only hides the bar, so it goes through the normal offset check.

The direction test works on the same offset that the base class moves, so it does not need to consult IsInverted. If a template uses that property to flip the visuals, the wheel still changes the offset as it does now, and the edges are still the ends of that offset range. The class comment does need rewording, because its claim that the class never reads its properties would be false for the new one; it should be limited to the styling properties.

Tests should place one viewer inside another and raise wheel events on the inner one after layout. With the property off, the event should end up handled at both edges. With it on, the cases worth pinning down are the top with an upward turn, the bottom with a downward turn, each edge with the opposite turn, a middle position, content that fits, and vertical scrolling disabled. Checking the outer offset as well as the handled flag would show that the wheel really reaches the enclosing viewer.

@@ -1,15 +1,20 @@
 /*
- * Subclass of ScrollViewer that adds four styling properties and turns on automatic vertical
- * scrolling. The class itself never reads these properties, so they take effect only through a
- * style or template that binds to them.
+ * Subclass of ScrollViewer that adds four styling properties, turns on automatic vertical
+ * scrolling and can let the mouse wheel through to an enclosing element. The class itself never
+ * reads the styling properties, so they take effect only through a style or template that binds
+ * to them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calvelix.Controls.Misc;
 
 public class CalvelixScrollViewer : ScrollViewer
 {
+    // Slack for comparing scroll positions, which layout rounding can leave slightly apart.
+    private const double EdgeTolerance = 0.01;
+
     /// <summary>
     /// Each instance defaults to left 2, top 8, right -6, bottom 8. The negative right value lets
     /// an element using this margin reach past the right edge of its slot.
@@ -20,6 +25,18 @@
             typeof(Thickness),
             typeof(CalvelixScrollViewer),
             new PropertyMetadata(new Thickness(2, 8, -6, 8))
+        );
+
+    /// <summary>
+    /// When true, a wheel turn that cannot move this viewer is left unhandled, so an enclosing
+    /// viewer can use it. Off by default, which keeps every wheel turn in this viewer.
+    /// </summary>
+    public static readonly DependencyProperty BubbleWheelAtEdgeProperty =
+        DependencyProperty.Register(
+            nameof(BubbleWheelAtEdge),
+            typeof(bool),
+            typeof(CalvelixScrollViewer),
+            new PropertyMetadata(false)
         );
 
     public static readonly DependencyProperty IsInvertedProperty =
@@ -58,6 +75,12 @@
         set => SetValue(BarMarginProperty, value);
     }
 
+    public bool BubbleWheelAtEdge
+    {
+        get => (bool)GetValue(BubbleWheelAtEdgeProperty);
+        set => SetValue(BubbleWheelAtEdgeProperty, value);
+    }
+
     public bool IsInverted
     {
         get => (bool)GetValue(IsInvertedProperty);
@@ -75,4 +98,25 @@
         get => (bool)GetValue(ScrollBarOnTopProperty);
         set => SetValue(ScrollBarOnTopProperty, value);
     }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        // The base class marks the event as handled even when nothing moves. Returning early
+        // leaves it unhandled, so it bubbles on to the enclosing elements.
+        if (BubbleWheelAtEdge && !CanWheelScroll(e.Delta))
+            return;
+
+        base.OnMouseWheel(e);
+    }
+
+    private bool CanWheelScroll(int delta)
+    {
+        if (VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            return false;
+
+        // A negative delta scrolls down; the base class treats everything else as up.
+        return delta < 0
+            ? VerticalOffset < ScrollableHeight - EdgeTolerance
+            : VerticalOffset > EdgeTolerance;
+    }
 }
